The change form Р80010 is built by running the whole Р80001 build first and then patching the main sheet afterwards. The result is inconsistent: the main sheet says "Форма M80010", but the miner, infrastructure, qualification and applicant pages keep "Форма M80001". The registry number field and the change blocks are also added only after layout has resumed, so the form lays out twice. Р80010 should be built under its own form code on every page, with its extra fields added during the single build. Р80001 must come out exactly as it does today.

Today the M80001 constructor calls InitializeComponent with a fixed form code, "Форма M80001", and a fixed caption. InitializeComponent passes that form code into every list page it creates. M80001Miner, M80001Infr, M80001Qa and VxListZayavitelM all get VxForm = vxForm in their initializers. The same value also goes onto vxEditMainList.VxForm. Then the main sheet's caption is set, CSRRecordName becomes "OP", and the tab control's EndInit and the two ResumeLayout calls close the build.

M80010 derives from M80001 and has only a parameterless constructor. That means the base constructor always runs first with the Р80001 values. The M80010 body then overwrites vxEditMainList.VxForm and CSRCaption. Its own comment admits the limit: those lines change the caption and form code "on the main sheet only". The four pages were created with "Форма M80001" and nothing resets them.

For a new M80010, vxEditMainList.VxForm ends up as "Форма M80010", while m80001Miner1.VxForm, m80001Infr1.VxForm, m80001Qa1.VxForm and vxListZayavitelM1.VxForm stay "Форма M80001". The conversion map keys M80001 and M80010 to different codes, 841001 and 842001. So the form code most likely matters downstream, and a change form whose pages claim the original form code is a real defect.

The second weakness follows from the same shape. InitializeComponent suspends layout, builds everything and resumes layout, so the form lays out once. That is what its doc comment promises. M80010 then adds the "Id" VxEditString to the main sheet's ClientArea and sets ShowIzm on the miner and infrastructure pages, all after ResumeLayout(false) has already run. The promise of a single layout does not hold for the derived form.

One obvious fix would be to copy the two overwrites in M80010 across the four page fields. That repeats knowledge of every page in the subclass and would break silently when a page is added to the base. The better fix is to let the form code and caption flow through the build that already handles them.

I add a protected constructor M80001(string vxForm, string caption) that calls InitializeComponent. The public parameterless constructor chains to it with today's literals, so Р80001 builds exactly as before. The one outside caller, formAction, goes through that constructor. M80010 chains to the protected constructor with "Форма M80010" and its change caption. With this, all four pages and the main sheet get the same, correct code from the single point that already distributes it.

For the extra fields I add a protected virtual hook, AddExtraFields. InitializeComponent calls it after the main sheet is complete and Name is set, and before EndInit and the ResumeLayout calls. The base version does nothing, so M80001's build is unchanged. M80010 overrides it to create the registry number field, add it to vxEditMainList.Panel.ClientArea, and set ShowIzm on m80001Miner1 and m80001Infr1.

Because the hook runs after the IP record and the UL record are added, the Id field still joins ClientArea third, as it does now. The docking order of the main sheet therefore does not move. The constructor body of M80010 keeps only this.Name = "M80010". That runs after the base sets Name to "M80001", as it does today.

The hook is a virtual call made during construction, which is the edge case to watch. The override runs before M80010's constructor body. That is safe here: it only touches fields created earlier in InitializeComponent (vxEditMainList, the two page fields) and assigns its own vxEditString1. Nothing depends on state the derived constructor body would set. I say this in the hook's doc comment so a later derived form does not read fields before they exist.

I have to fix the comments this makes false. The header comment says M80010 "reuses the whole build, then retitles it". The M80010 constructor comment talks about overwriting the main sheet only. The M80010 class summary claims the reason block of "every page" is shown, although only the miner and infrastructure pages ever get ShowIzm. The InitializeComponent summary should mention that derived fields are added inside the suspended layout.

The caller-visible difference is confined to M80010: its four pages now carry "Форма M80010" instead of "Форма M80001". The form's caption, Name, record name and the set of fields it shows stay the same. A test should build an M80010 and check three things. First, VxForm on the main sheet and on all four pages equals "Форма M80010". Second, ShowIzm is true on the miner and infrastructure pages. Third, the main sheet's ClientArea holds the Id field after the IP and UL records. A second test should build an M80001 and check that every VxForm is still "Форма M80001" and that Name is "M80001".

@@ -1,9 +1,10 @@
 /*
  * Builds the mining-infrastructure operator form under record OP. InitializeComponent creates four
  * list pages that share the form code and number their rows through Num. It also puts both a
- * sole-trader record and a legal-entity record on the main sheet. M80010 reuses the whole build,
- * then retitles it, adds the registry number and turns on the change block of the miner and
- * infrastructure pages.
+ * sole-trader record and a legal-entity record on the main sheet. M80010 runs the same build under
+ * its own form code and caption, so every page carries its code, and through AddExtraFields adds the
+ * registry number and turns on the change block of the miner and infrastructure pages while layout
+ * is still suspended.
  */
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinTabControl;
@@ -28,13 +29,22 @@
         protected VxEditULFullRmo vxEditULFullRmo1;
 
         public M80001()
+            : this("Форма M80001", "Заявление о внесении в реестр сведений об операторе \r\nмайнинговой инфраструктуры")
         {
-            InitializeComponent("Форма M80001", "Заявление о внесении в реестр сведений об операторе \r\nмайнинговой инфраструктуры");
         }
 
         /// <summary>
-        /// Layout is suspended while pages and fields are added and resumed at the end, so the form
-        /// lays out once.
+        /// Builds the form under the given form code and main-sheet caption. Derived forms pass their
+        /// own values here so that the main sheet and every list page carry the same form code.
+        /// </summary>
+        protected M80001(string vxForm, string caption)
+        {
+            InitializeComponent(vxForm, caption);
+        }
+
+        /// <summary>
+        /// Layout is suspended while pages and fields are added, including those a derived form adds
+        /// in AddExtraFields, and resumed at the end, so the form lays out once.
         /// </summary>
         protected void InitializeComponent(string vxForm, string caption)
         {
@@ -69,6 +79,7 @@
             this.vxEditMainList.VxForm = vxForm;
             this.CSRRecordName = "OP";
             this.Name = "M80001";
+            this.AddExtraFields();
             ((System.ComponentModel.ISupportInitialize)(this.tabControl)).EndInit();
             this.tabControl.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -85,27 +96,43 @@
             this.tabControl.Controls.Add(page);
             return new UltraTab { Text = text, TabPage = page };
         }
+
+        /// <summary>
+        /// Called from InitializeComponent after the pages and the main sheet are built and before
+        /// layout resumes. The base form adds nothing; a derived form adds its own fields and switches
+        /// here. It runs during construction, before the derived constructor's body, so it may use
+        /// only what InitializeComponent has already created.
+        /// </summary>
+        protected virtual void AddExtraFields()
+        {
+        }
     }
 
     /// <summary>
-    /// Форма Р80010: the change of an operator's entry; as M80001, with the registry number (Id) and the
-    /// reason block of every page shown.
+    /// Форма Р80010: the change of an operator's entry; as M80001, built under its own form code on the
+    /// main sheet and every page, with the registry number (Id) and the change block of the miner and
+    /// infrastructure pages shown.
     /// </summary>
     public class M80010 : M80001
     {
         private VxEditString vxEditString1;
 
         public M80010()
+            : base("Форма M80010", "Заявление об изменении сведений об операторе \r\nмайнинговой инфраструктуры")
         {
-            // The base constructor has already run InitializeComponent, so these lines overwrite
-            // the caption and form code on the main sheet only.
-            this.vxEditMainList.VxForm = "Форма M80010";
-            this.vxEditMainList.CSRCaption = "Заявление об изменении сведений об операторе \r\nмайнинговой инфраструктуры";
+            this.Name = "M80010";
+        }
+
+        /// <summary>
+        /// Runs inside the base InitializeComponent, so the registry number joins the main sheet and
+        /// the change blocks are switched on before the form first lays out.
+        /// </summary>
+        protected override void AddExtraFields()
+        {
             this.vxEditString1 = new VxEditString { CSRCaption = "Регистрационный номер \r\nв реестре операторов", CSRRecordFieldName = "Id", CanBeEmpty = false, CharacterCasing = CharacterCasing.Upper, Dock = DockStyle.Top };
             this.vxEditMainList.Panel.ClientArea.Controls.Add(this.vxEditString1);
             this.m80001Miner1.ShowIzm = true;
             this.m80001Infr1.ShowIzm = true;
-            this.Name = "M80010";
         }
     }
 }
